The helper that turns a label into a numbered row for a click can name the wrong row. It takes the first place the text appears anywhere on the screen, so a match above the list gives row 0, a match below it gives the last row, and rows of an earlier list with the same name push the number up. One clan click skips the label entirely and takes the first row. Clicks should reach the row that really holds the wanted label, and a label in no row should fail clearly, with that behaviour covered by a test.

Row walks the screen dump line by line, adds one to n for every line carrying the row name, and returns the name with n at the first line that contains the text. It never asks whether that line belongs to a row. The comment in the loop even admits that text found before any copy yields name#0, a row that cannot be right when counting starts from 1. The cause is that indentation, which is how the dump expresses parentage, plays no part in the answer.

Three wrong answers follow. Text above the list gives number zero. Text after the list, in some unrelated label, gives the last row, which is worse because the click then probably succeeds on the wrong thing. And two lists whose rows share a name are counted as one, although the summary speaks of copies at one level, so a row in the second list gets a number inflated by the first.

Take a small dump with a search box holding Greywolf, a members list with one item(Clone) for Howler, then a grid with two item(Clone) rows, Fang and Greywolf, and a chat line below saying "Count me in." Asked for Greywolf, the present loop stops at the search box and returns item(Clone)#0. Without the search box it would return item(Clone)#3, counting Howler's row as well. Asked for "Count me in.", it returns item(Clone)#3 although no row says that.

I want Row to remember the indentation of the list it is reading and whether the current line sits inside a row. A line shallower than the rows closes the list and sets the count back to zero; a line at the rows' own depth either starts the next row or, if it has another name, leaves the row before it. Deeper lines belong to the row above them, so a nested node that happens to share the name is no longer counted. On the same dump Greywolf then gives item(Clone)#2, Howler still gives item(Clone)#1, and "Count me in." reaches the exception.

A narrower remedy would be to skip matches while n is zero. That cures the search box case only: the later chat line would still select the last row, and the second list would still start counting where the first stopped. Passing the parent path into Row would also work, but every call would have to repeat a path it already spells out for the click, and the dump's indentation already carries what is needed.

Two calls deserve attention alongside the helper. The friends test looks up plain Greywolf right after typing that name into searchName, so several labels may hold it; the label it has just waited for, with the clan tag, is the precise one to ask for. The achievement test waits for Iron Wolves and then clicks the first item(Clone) regardless. If another clan were listed first, it would open that clan and then wait in vain for Greywolf among the members. Looking the row up by its clansName label removes that dependence on order.

The exception text has to change too. It says the text is not shown, which would be untrue when the text is on the screen but outside every row, so it should say that no row of that name holds it. The exception type stays InvalidOperationException and the whole screen still follows in the message. One assumption is worth keeping in mind: a label containing a line break inside a row would put an unindented line in the dump and close the list early. The dump is probably one node to a line, so I accept that.

Row is a pure function of a string, so a test can pin it down with a written-out dump and no clicks at all. It should hold the three interesting results together: the second list counted from one despite the search box above, the single row of the first list, and the exception for text below the rows. The header comment should mention this test, since it describes tests that reach a screen and act on it.

@@ -4,7 +4,8 @@
  * screen's text dump and the requests logged since a mark. The dump shows one node per line,
  * indented by depth, with a quoted label after ': ' where there is one. The patterns here match
  * that layout exactly, spaces and newlines included. Where rows share a name, Row turns the label
- * a test wants into the '#n' path segment its click needs.
+ * a test wants into the '#n' path segment its click needs. One test checks Row alone, on a dump
+ * written out in the test.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,23 +60,40 @@
     /// </summary>
     static string Row(string screen, string name, string text)
     {
-        // n counts the copies of name met so far, so the result names the nearest copy above the
-        // first line holding text, counting from 1. For example, with two item(Clone) lines and
-        // the text under the second, n goes 1 then 2, giving item(Clone)#2.
+        // n counts the copies of name met so far in the list being read, and depth is their
+        // indentation, or -1 outside a list. For example, with two item(Clone) lines side by side
+        // and the text under the second, n goes 1 then 2, giving item(Clone)#2.
         int n = 0;
+        int depth = -1;
+        bool inRow = false;
         foreach (string line in screen.Split('\n'))
         {
+            int indent = line.Length - line.TrimStart(' ').Length;
+            // A line shallower than the rows ends their list; the next list counts from 1 again.
+            if (indent < depth)
+            {
+                n = 0;
+                depth = -1;
+                inRow = false;
+            }
             // Regex.Escape keeps the parentheses in names such as item(Clone) literal. The line
             // must hold the name alone or followed by ': ', so longer names that start the same do
             // not count.
-            if (Regex.IsMatch(line, "^\\s*" + Regex.Escape(name) + "(: |$)"))
-                n++;
-            // Text found before any copy of name yields name#0.
-            if (line.Contains(text))
+            bool isRow = Regex.IsMatch(line, "^\\s*" + Regex.Escape(name) + "(: |$)");
+            if (isRow && depth < 0)
+                depth = indent;
+            // Only a line at the rows' own depth starts or leaves a row; deeper ones are inside it.
+            if (indent == depth)
+            {
+                inRow = isRow;
+                if (isRow)
+                    n++;
+            }
+            if (inRow && line.Contains(text))
                 return name + "#" + n;
         }
         // The whole screen goes into the message, so a failing test shows what was on display.
-        throw new InvalidOperationException(text + " not shown:\n" + screen);
+        throw new InvalidOperationException(text + " not in any " + name + ":\n" + screen);
     }
 
     [Fact]
@@ -285,8 +303,8 @@
         Assert.DoesNotContain("PlayerRecordInfoReq", game.ServerLogSince(mark));
 
         MenuTab("clans");
-        game.WaitFor("clansName: \"Iron Wolves\"");
-        game.Do("click UI Root/UIClans/list/grid/item(Clone)/bg");
+        string clans = game.WaitFor("clansName: \"Iron Wolves\"");
+        game.Do("click UI Root/UIClans/list/grid/" + Row(clans, "item(Clone)", "clansName: \"Iron Wolves\"") + "/bg");
         game.WaitFor("    UIClansDetail\n");
         game.Do("click UI Root/UIClansDetail/tabs/members");
         string members = game.WaitFor("memberName: \"Greywolf\"");
@@ -368,6 +386,19 @@
     }
 
     [Fact]
+    public void Row_counts_within_the_list_that_holds_the_text_and_ignores_text_outside_the_rows()
+    {
+        string screen = "  searchName: \"Greywolf\"\n"
+            + "  members\n    item(Clone)\n      name: \"Howler\"\n"
+            + "  grid\n    item(Clone)\n      name: \"Fang\"\n    item(Clone)\n      name: \"Greywolf\"\n"
+            + "  chat: \"Count me in.\"\n";
+        Assert.Equal("item(Clone)#1", Row(screen, "item(Clone)", "\"Howler\""));
+        // Neither the search box above nor the members list before it changes the number.
+        Assert.Equal("item(Clone)#2", Row(screen, "item(Clone)", "\"Greywolf\""));
+        Assert.Throws<InvalidOperationException>(() => Row(screen, "item(Clone)", "Count me in."));
+    }
+
+    [Fact]
     public void Friends_chat_with_a_friend_and_the_world_and_a_player_found_by_name_is_asked_to_be_a_friend()
     {
         MenuTab("friend");
@@ -394,8 +425,9 @@
         game.Do("click UI Root/UIFriendChat/search");
         game.WaitForRequest(mark, "FriendsSearchByNameReq", "\"name\":\"Greywolf\"");
         string found = game.WaitFor("name: \"[FFC600FF][IW][-]Greywolf\"");
-        // Search results reuse friendItem(Clone) rows, so Row picks out Greywolf's.
-        game.Do("click UI Root/UIFriendChat/friends/grid/" + Row(found, "friendItem(Clone)", "Greywolf"));
+        // Search results reuse friendItem(Clone) rows, so Row picks out Greywolf's by the full
+        // label, clan tag included.
+        game.Do("click UI Root/UIFriendChat/friends/grid/" + Row(found, "friendItem(Clone)", "name: \"[FFC600FF][IW][-]Greywolf\""));
         game.WaitFor("chatName: \"Greywolf\"");
         mark = game.Mark();
         game.Do("click UI Root/UIFriendChat/addFriend");
